The mouse-capture logic in UeiInput spells out the same things several times over. The Mouse0–Mouse6 walk with its literal 6 and hand-built bit masks appears in two loops. The "mark captured, and queue for removal if releasing" step is written twice. The runtime placement/panel/text-focus test is repeated in two different orders. Hand-rolled "held, pressed or released" checks appear in three shapes. A fix to one copy can easily miss the other. I want these rules stated once, with exactly the same blocking behaviour frame for frame.

UeiInput keeps two bit masks over the mouse buttons. _capturedMouseButtons marks buttons the UI has claimed. _releasedMouseButtons marks captured buttons seen releasing this frame, which leave the capture mask at the start of the next frame. Two routines write these masks. CaptureWorldPointerInput is called by the entity placement code to claim every button that is active right now. UpdatePointerCapture is the lazy, once-per-frame refresh, and the blocking property, the key wrappers and PreparePlayerInput all trigger it.

Both routines loop with `for (int index = 0; index <= 6; index++)`. Each builds `KeyCode.Mouse0 + index` and `1 << index` by hand. Both also end up doing the same two-step write: set the bit in _capturedMouseButtons, and if Input.GetKeyUp reports the button releasing, set it in _releasedMouseButtons as well. CaptureWorldPointerInput does it inline after its activity check. UpdatePointerCapture splits it across an else-if that sets the bit and a trailing if that checks the captured bit together with GetKeyUp. That trailing check exists only because two branches can leave the bit set. The literal 6 is a third copy of the Mouse6 bound that IsMouseKey already states as a range, and a comment next to the first loop explains the mapping only locally.

The runtime condition is duplicated too. ShouldBlockWorldPointerInput ORs IsEntityPlacementActive, IsTextInputFocused and IsPointerOverPanel, then adds the captured mask. UpdatePointerCapture computes shouldCapture from the same three properties in a different order. Anyone adding a fourth UI state that should claim the pointer has to find both places, and nothing ties them together.

There are also three hand-written activity tests. CaptureWorldPointerInput skips a button when it is not held, not pressed and not released. ShouldBlockKey treats the navigation key as releasing when `GetKeyUp || (!GetKey && !GetKeyDown)`. UpdatePointerCapture drops a captured button when `!GetKey && !GetKeyUp`. The first two are the same idea, "is this key doing anything this frame", written twice. The third is deliberately different because it ignores GetKeyDown, and it has to stay as it is.

I want a small set of named pieces. The first is a constant for the button count, derived as `KeyCode.Mouse6 - KeyCode.Mouse0 + 1`. Subtracting two values of the same enum yields an int constant, so this is a legal const and it keeps Mouse6 as the one source of truth. Next to the fields it gets the doc comment that the loop currently carries inline. The second is a tiny MouseButton(index) mapping. The third is an IsKeyActive(key) helper for "held, pressed or released". The fourth is a private IsUiClaimingPointer property for the three runtime flags. The last is CaptureMouseButton(index), which performs the set-and-maybe-queue step. All of these are private, so the internal surface that other files use is untouched. That surface includes CaptureWorldPointerInput, CaptureNavigationKey, PreparePlayerInput, CancelWorldDrag, Reset and the key wrappers, which the patch code probably looks up by reflection.

Once CaptureMouseButton exists, CaptureWorldPointerInput shrinks to "for each button, if it is active, capture it". UpdatePointerCapture is restructured around early `continue`. If the button is captured and neither held nor releasing, the bit is cleared and the loop moves on. If it is not captured and this is not a fresh press while shouldCapture holds, the loop moves on as well. Otherwise the button is either still legitimately captured or freshly pressed over the UI, and CaptureMouseButton runs. For an already-captured button, setting the bit again is a no-op. The GetKeyUp check then queues the release exactly as the old trailing if did. The old comments about dropping unseen releases and about capturing only fresh presses stay on their branches, since both statements remain true.

I considered keeping the trailing release check and only replacing the loop header. That would leave the capture step split across branches, which is the awkward part. I also considered folding the drop condition into IsKeyActive. That would change behaviour, because a button reporting GetKeyDown without GetKey would then survive where today it is dropped, so I leave that condition exactly as written.

For ShouldBlockKey, `GetKeyUp || (!GetKey && !GetKeyDown)` becomes `GetKeyUp || !IsKeyActive`. Negated, IsKeyActive is `!GetKey && !GetKeyDown && !GetKeyUp`. Inside an OR whose first operand is GetKeyUp, the extra `!GetKeyUp` term is redundant, so the truth table is identical. The only difference is one more Input.GetKeyUp read when the first operand, GetKey and GetKeyDown are all false, which has no side effects.

Ordering is the one subtle point with IsUiClaimingPointer. ShouldBlockWorldPointerInput used the order placement, text, panel, and UpdatePointerCapture used placement, panel, text. The shared property keeps the first order. Boolean OR gives the same value either way. The only difference is which runtime getter is short-circuited, and those getters are probably plain state reads. That still has to be checked once in UeiRuntime, but nothing in this class depends on the order.

Here is a concrete frame to compare. Suppose the pointer is over a panel and Mouse0 is pressed and released within one frame, so GetKeyDown and GetKeyUp are true and GetKey is false. In the present UpdatePointerCapture, bit 0 is clear, so the else-if sets it. The trailing check then sees the bit set and GetKeyUp true and puts bit 0 into _releasedMouseButtons. In the new loop, the not-captured branch does not continue, because shouldCapture and GetKeyDown are both true. CaptureMouseButton(0) then sets bit 0 in both masks. Both versions end with captured = 1 and released = 1, and on the next frame the mask is cleared.

A second frame: Mouse1 was captured earlier and is still held, and the pointer has since left the panel. Today, bit 1 is set and GetKey is true, so it is not dropped. The trailing check finds GetKeyUp false, so nothing is queued. Under the new lines the captured branch does not continue. CaptureMouseButton(1) re-sets bit 1 and sees GetKeyUp false, so _releasedMouseButtons is untouched. ShouldBlockWorldPointerInput keeps returning true through `_capturedMouseButtons != 0` in both versions. If instead Mouse1 is found neither held nor releasing, both versions clear bit 1 and queue nothing.

Reset, the navigation-key capture, the `!shouldCapture && _capturedMouseButtons == 0` early return and the per-frame guard on _lastCaptureFrame all stay as they are. The constant evaluates to 7, so the loops still cover indices 0 through 6, which is the same set IsMouseKey accepts.

A test should pin the mask state across frames for a few input scripts. One is a press over a panel, then hold, then release: the button is blocked through the release frame and free on the frame after. Another is a button already held when the panel appears: it is never captured. Another is a captured button whose release happened unseen: it is dropped at once without being queued. Another is CaptureWorldPointerInput on a button releasing this frame: it is captured and queued. For the navigation key, the test should cover pressing and holding, releasing on frame N (blocked on N, free on N+1), and capturing a key that is already releasing.

The readability gain is modest but real. Adding an eighth mouse button now means touching the constant and IsMouseKey, and a new UI state that should claim the pointer means touching one declaration, instead of hunting through two loops and two conditions that have already drifted in their ordering.

@@ -11,6 +11,11 @@
 internal static class UeiInput
 {
     /// <summary>
+    /// Mouse0 through Mouse6 are consecutive KeyCode values, so button index i is Mouse0+i and maps
+    /// to bit i of the capture masks.
+    /// </summary>
+    private const int MouseButtonCount = KeyCode.Mouse6 - KeyCode.Mouse0 + 1;
+    /// <summary>
     /// Frame on which UpdatePointerCapture last ran; -1 makes the next call run.
     /// </summary>
     private static int _lastCaptureFrame = -1;
@@ -35,10 +40,7 @@
         {
             // Refresh first so a button pressed over a panel this frame already counts.
             UpdatePointerCapture();
-            return UeiRuntime.IsEntityPlacementActive
-                || UeiRuntime.IsTextInputFocused
-                || UeiRuntime.IsPointerOverPanel
-                || _capturedMouseButtons != 0;
+            return IsUiClaimingPointer || _capturedMouseButtons != 0;
         }
     }
 
@@ -130,19 +132,11 @@
     internal static void CaptureWorldPointerInput()
     {
         UpdatePointerCapture();
-        // Mouse0 through Mouse6 are consecutive KeyCode values, so index 0..6 maps to bit 0..6.
-        for (int index = 0; index <= 6; index++)
-        {
-            KeyCode key = KeyCode.Mouse0 + index;
-            if (!Input.GetKey(key) && !Input.GetKeyDown(key) && !Input.GetKeyUp(key))
-            {
-                continue;
-            }
-            int mask = 1 << index;
-            _capturedMouseButtons |= mask;
-            if (Input.GetKeyUp(key))
-            {
-                _releasedMouseButtons |= mask;
+        for (int index = 0; index < MouseButtonCount; index++)
+        {
+            if (IsKeyActive(MouseButton(index)))
+            {
+                CaptureMouseButton(index);
             }
         }
     }
@@ -174,10 +168,7 @@
             }
             else if (
                 Input.GetKeyUp(_capturedNavigationKey)
-                || (
-                    !Input.GetKey(_capturedNavigationKey)
-                    && !Input.GetKeyDown(_capturedNavigationKey)
-                )
+                || !IsKeyActive(_capturedNavigationKey)
             )
             {
                 // Key is up or releasing: this frame stays blocked and the block lifts on the
@@ -202,6 +193,46 @@
     private static bool IsMouseKey(KeyCode key)
     {
         return key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6;
+    }
+
+    /// <summary>
+    /// The runtime states in which fresh mouse presses belong to the UI rather than the world.
+    /// </summary>
+    private static bool IsUiClaimingPointer
+    {
+        get
+        {
+            return UeiRuntime.IsEntityPlacementActive
+                || UeiRuntime.IsTextInputFocused
+                || UeiRuntime.IsPointerOverPanel;
+        }
+    }
+
+    private static KeyCode MouseButton(int index)
+    {
+        return KeyCode.Mouse0 + index;
+    }
+
+    /// <summary>
+    /// True while the key is held, pressed or released this frame.
+    /// </summary>
+    private static bool IsKeyActive(KeyCode key)
+    {
+        return Input.GetKey(key) || Input.GetKeyDown(key) || Input.GetKeyUp(key);
+    }
+
+    /// <summary>
+    /// Marks the button captured; if it is releasing this frame it is also queued to leave the
+    /// capture mask at the start of the next frame.
+    /// </summary>
+    private static void CaptureMouseButton(int index)
+    {
+        int mask = 1 << index;
+        _capturedMouseButtons |= mask;
+        if (Input.GetKeyUp(MouseButton(index)))
+        {
+            _releasedMouseButtons |= mask;
+        }
     }
 
     private static void UpdatePointerCapture()
@@ -218,18 +249,16 @@
         _capturedMouseButtons &= ~_releasedMouseButtons;
         _releasedMouseButtons = 0;
 
-        bool shouldCapture = UeiRuntime.IsEntityPlacementActive
-            || UeiRuntime.IsPointerOverPanel
-            || UeiRuntime.IsTextInputFocused;
+        bool shouldCapture = IsUiClaimingPointer;
         // Nothing to capture and nothing held, so the per-button scan is skipped.
         if (!shouldCapture && _capturedMouseButtons == 0)
         {
             return;
         }
 
-        for (int index = 0; index <= 6; index++)
-        {
-            KeyCode key = KeyCode.Mouse0 + index;
+        for (int index = 0; index < MouseButtonCount; index++)
+        {
+            KeyCode key = MouseButton(index);
             int mask = 1 << index;
             if ((_capturedMouseButtons & mask) != 0)
             {
@@ -238,19 +267,18 @@
                 if (!Input.GetKey(key) && !Input.GetKeyUp(key))
                 {
                     _capturedMouseButtons &= ~mask;
+                    continue;
                 }
             }
-            else if (shouldCapture && Input.GetKeyDown(key))
+            else if (!shouldCapture || !Input.GetKeyDown(key))
             {
                 // Only fresh presses are captured, so a button already held when a panel appears
                 // stays with the world.
-                _capturedMouseButtons |= mask;
-            }
-
-            if ((_capturedMouseButtons & mask) != 0 && Input.GetKeyUp(key))
-            {
-                _releasedMouseButtons |= mask;
-            }
+                continue;
+            }
+
+            // Still held, or freshly pressed over the UI: keep it captured and queue its release.
+            CaptureMouseButton(index);
         }
     }
 
